Monster_1005 hooks itself up to its AI in two places: once at start, and again on a later frame if the AI runtime was not ready. The two copies spell out the same five shared parameters, names and starting values separately, so a change to one can easily miss the other, and the enemy would then behave differently depending on when its AI appears. Please have that setup described once and used in both situations, with the mode and appear-attack flag updates tolerating absent parameters in one consistent way. In-game behaviour must stay exactly as it is.

The enemy talks to its AI through five shared parameters: isValidPop, isValidStealth, isValidAppearAttack, popCount and isStealth. Start casts the controller to EnemyAIController, takes its aiRuntimeController, and if that exists it looks up each parameter, casts it, checks it for null and writes a starting value. Update does the same whole sequence again when aiRuntimeController is still null, because the runtime may not exist yet when Start runs. So the setup is written out in full twice.

Right now the two copies agree on what they do. They differ in order, since Start finishes with popCount and isStealth while Update looks up popCount first, and only Start carries the comment explaining why the flags begin cleared. Each parameter is a separate object with its own write, so I see no meaning in the order. It does make it harder to see at a glance that the two blocks are equivalent.

The risk is in the next change. Someone who adds a sixth parameter or alters a starting value has to find both blocks. If they touch only Start, an enemy whose runtime is ready at once works and one whose runtime arrives a frame later does not. That fault would depend on initialisation order, which is an unpleasant thing to track down, so one description of the setup is worth having before the list grows.

I therefore want one private method, BindAIParameters, that does the controller cast, fetches the runtime, looks up all five parameters and sets their starting values. Start calls it once without a condition. Update keeps its existing null test on aiRuntimeController and calls the same method inside it. When the setup is attempted stays visible in the two callers, and what the setup consists of sits in a single place.

I considered dropping the call from Start, since Update would bind on its first pass anyway. That would shift the moment at which the parameters receive their starting values, and the AI might read them in between. I have no need to take that chance. I also considered putting the null test inside the new method so that Update could call it bare, but the comment above that test explains precisely why a late attempt exists, and the condition reads best right beside it.

Four of the five parameters are booleans that go through an identical lookup, cast, null check and write. A small BindBoolParameter taking a name and a starting value covers them, and each becomes one line. popCount is the only integer, so I write its lookup out directly. A generic version covering both types would need to know more about how the parameter classes relate to each other, and one integer does not justify that.

The null check on write appears elsewhere too. OnPreModeChange and OnModeChange each guard isStealthParameter before copying m_IsStealth into it, and the stealth update combines a null check on isValidAppearAttackParameter with its time condition. All three mean the same thing: write the flag if this AI has it, otherwise carry on. SetAIFlag expresses that rule once, and BindBoolParameter uses it as well, so setup and later writes treat a missing parameter alike.

The helper takes an AISystem.BoolParameter and compares it with null, just as the present checks do on fields of that type. Keeping the static type matters: if the parameter class defines its own equality operator, the same operator is still chosen. Accepting a plain object would silently change what the comparison means. The helper can be static, because it needs nothing from the enemy itself.

Take the ordinary case, where the runtime exists when Start runs, all five parameters are present and m_IsStealth is false. Today Start writes false to the three validity flags, 0 to popCount and false to isStealth. With the shared method Start writes the same five values. Update then finds aiRuntimeController set, skips the setup and goes on to UpdatePopMonster and UpdateStealth, as it does now.

The late case is more interesting. Suppose the runtime is missing at Start and OnPreModeChange(1) happens before it turns up. isStealthParameter is null, so the write is skipped while m_IsStealth becomes true. When Update later finds the runtime, the present code writes m_IsStealth into isStealth, giving true. The shared method passes m_IsStealth as the starting value rather than a fixed false, so the AI still learns the real mode. Treating all four booleans as simply cleared would break exactly this.

The partial states need to survive as well. If the controller is not an EnemyAIController, the method returns before touching aiRuntimeController, so the field keeps its value and Update tries again next frame. If the controller is right but has no runtime, the field is assigned null and the method returns, which again leaves Update retrying. If the runtime is there but lacks one parameter, that field stays null, the others are bound, and no further attempt follows because the runtime is now set. Each of these matches the present nesting.

For the appear attack the time condition stays a strict comparison with 12. At exactly 12 nothing is written; at 12.1 the flag becomes true if the parameter exists, and nothing happens if it does not. Today both halves sit in one condition, whereas afterwards the null half moves into the helper. I leave the literal alone, since swapping in a constant would be a different clean-up. The mode changes likewise keep their sequence: m_IsStealth is set before the flag is written, and in OnModeChange the appear timer and gauge effect are reset after it.

The comment about the flags starting cleared belongs with the setup, so it moves into the description of BindAIParameters, together with the note that isStealth follows the current mode. The comment in Update about the runtime not existing yet remains true and stays put. No public or protected member changes its signature, the five parameter names stay the same strings, and the qualified checker and weapon attribute block at the end of Start still run after the setup.

A test should pin the two setup paths against each other: bind once with the runtime present at Start and once with it arriving later, and expect the same five values. It should add the late case with stealth already entered, expecting isStealth to be true, and a runtime lacking one of the flags, expecting the remaining ones to be set with no exception. Checking the appear flag at 12 and just above it would guard the boundary. These probably need a small stand-in for the AI controller, which still has to be checked against how that class is constructed.

@@ -122,41 +122,7 @@
 				this.m_PopMonsterData = stage.enemies.Find((InGameManager.Enemy o) => o.data.group == this.stageEnemyData.data.group && o.data.appear == 6 && o.data.clusterId == this.stageEnemyData.data.clusterId + 1);
 			}
 		}
-		EnemyAIController enemyAIController = this.controller as EnemyAIController;
-		if (null != enemyAIController)
-		{
-			this.aiRuntimeController = enemyAIController.aiRuntimeController;
-			if (null != this.aiRuntimeController)
-			{
-				this.isValidPopParameter = (this.aiRuntimeController.controller.GetParameter("isValidPop") as AISystem.BoolParameter);
-				if (null != this.isValidPopParameter)
-				{
-					this.isValidPopParameter.Value = false;
-				}
-				this.isValidStealthParameter = (this.aiRuntimeController.controller.GetParameter("isValidStealth") as AISystem.BoolParameter);
-				if (null != this.isValidStealthParameter)
-				{
-					this.isValidStealthParameter.Value = false;
-				}
-				this.isValidAppearAttackParameter = (this.aiRuntimeController.controller.GetParameter("isValidAppearAttack") as AISystem.BoolParameter);
-				if (null != this.isValidAppearAttackParameter)
-				{
-					this.isValidAppearAttackParameter.Value = false;
-				}
-				this.popCountParameter = (this.aiRuntimeController.controller.GetParameter("popCount") as AISystem.IntParameter);
-				if (null != this.popCountParameter)
-				{
-					this.popCountParameter.Value = 0;
-				}
-				this.isStealthParameter = (this.aiRuntimeController.controller.GetParameter("isStealth") as AISystem.BoolParameter);
-				if (null != this.isStealthParameter)
-				{
-					// The AI flags start cleared so neither popping nor stealth is allowed until
-					// their timers arm them.
-					this.isStealthParameter.Value = this.m_IsStealth;
-				}
-			}
-		}
+		this.BindAIParameters();
 		this.m_qualifiedChecker = new ConditionalChecker(this.stageEnemyData.param);
 		this.SetVisibleWeaponAttributeBlock(4, this.m_IsStealth);
 	}
@@ -168,42 +134,57 @@
 		// here on the first frame it appears.
 		if (null == this.aiRuntimeController)
 		{
-			EnemyAIController enemyAIController = this.controller as EnemyAIController;
-			if (null != enemyAIController)
-			{
-				this.aiRuntimeController = enemyAIController.aiRuntimeController;
-				if (null != this.aiRuntimeController)
-				{
-					this.popCountParameter = (this.aiRuntimeController.controller.GetParameter("popCount") as AISystem.IntParameter);
-					if (null != this.popCountParameter)
-					{
-						this.popCountParameter.Value = 0;
-					}
-					this.isValidPopParameter = (this.aiRuntimeController.controller.GetParameter("isValidPop") as AISystem.BoolParameter);
-					if (null != this.isValidPopParameter)
-					{
-						this.isValidPopParameter.Value = false;
-					}
-					this.isValidStealthParameter = (this.aiRuntimeController.controller.GetParameter("isValidStealth") as AISystem.BoolParameter);
-					if (null != this.isValidStealthParameter)
-					{
-						this.isValidStealthParameter.Value = false;
-					}
-					this.isValidAppearAttackParameter = (this.aiRuntimeController.controller.GetParameter("isValidAppearAttack") as AISystem.BoolParameter);
-					if (null != this.isValidAppearAttackParameter)
-					{
-						this.isValidAppearAttackParameter.Value = false;
-					}
-					this.isStealthParameter = (this.aiRuntimeController.controller.GetParameter("isStealth") as AISystem.BoolParameter);
-					if (null != this.isStealthParameter)
-					{
-						this.isStealthParameter.Value = this.m_IsStealth;
-					}
-				}
-			}
+			this.BindAIParameters();
 		}
 		this.UpdatePopMonster();
 		this.UpdateStealth();
+	}
+
+	/// <summary>
+	/// Looks up the AI runtime and every shared parameter this enemy drives, and gives each its
+	/// starting value. The isValid flags start cleared so neither popping nor stealth is allowed
+	/// until their timers arm them; isStealth follows the current mode. Without a runtime nothing
+	/// is bound.
+	/// </summary>
+	private void BindAIParameters()
+	{
+		EnemyAIController enemyAIController = this.controller as EnemyAIController;
+		if (null == enemyAIController)
+		{
+			return;
+		}
+		this.aiRuntimeController = enemyAIController.aiRuntimeController;
+		if (null == this.aiRuntimeController)
+		{
+			return;
+		}
+		this.isValidPopParameter = this.BindBoolParameter("isValidPop", false);
+		this.isValidStealthParameter = this.BindBoolParameter("isValidStealth", false);
+		this.isValidAppearAttackParameter = this.BindBoolParameter("isValidAppearAttack", false);
+		this.isStealthParameter = this.BindBoolParameter("isStealth", this.m_IsStealth);
+		this.popCountParameter = (this.aiRuntimeController.controller.GetParameter("popCount") as AISystem.IntParameter);
+		if (null != this.popCountParameter)
+		{
+			this.popCountParameter.Value = 0;
+		}
+	}
+
+	private AISystem.BoolParameter BindBoolParameter(string parameterName, bool startValue)
+	{
+		AISystem.BoolParameter parameter = (this.aiRuntimeController.controller.GetParameter(parameterName) as AISystem.BoolParameter);
+		Monster_1005.SetAIFlag(parameter, startValue);
+		return parameter;
+	}
+
+	/// <summary>
+	/// Writes a shared AI flag; a parameter that is not bound is skipped.
+	/// </summary>
+	private static void SetAIFlag(AISystem.BoolParameter parameter, bool value)
+	{
+		if (null != parameter)
+		{
+			parameter.Value = value;
+		}
 	}
 
 	private void UpdatePopMonster()
@@ -243,9 +224,9 @@
 			}
 			// After 12 seconds in stealth the AI is allowed its appear attack.
 			this.m_AppearTimer += Singleton<TimeManager> .I.DeltaTime3D;
-			if (this.m_AppearTimer > 12f && this.isValidAppearAttackParameter != null)
-			{
-				this.isValidAppearAttackParameter.Value = true;
+			if (this.m_AppearTimer > 12f)
+			{
+				Monster_1005.SetAIFlag(this.isValidAppearAttackParameter, true);
 			}
 			// The gauge effect starts once more than 7 seconds have passed (12 - t < 5), i.e.
 			// during the last 5 seconds before the appear attack; the null check keeps it from
@@ -476,10 +457,7 @@
 			this.m_IsStealth = true;
 			base.IsTargetable = false;
 			this.m_HpWhenStelth = this.Hp;
-			if (null != this.isStealthParameter)
-			{
-				this.isStealthParameter.Value = this.m_IsStealth;
-			}
+			Monster_1005.SetAIFlag(this.isStealthParameter, this.m_IsStealth);
 		}
 	}
 
@@ -493,10 +471,7 @@
 		{
 			this.m_IsStealth = false;
 			base.IsTargetable = true;
-			if (null != this.isStealthParameter)
-			{
-				this.isStealthParameter.Value = this.m_IsStealth;
-			}
+			Monster_1005.SetAIFlag(this.isStealthParameter, this.m_IsStealth);
 			this.m_AppearTimer = 0f;
 			this.StopEffect(this.m_AppearGaugeEffect);
 			this.m_AppearGaugeEffect = null;
